Mapping does work whose result is thrown away. While the mapper is configured, the ignore rule looks up the same member's attribute twice for most property maps. After every mapped message, merely asking whether the entity is new makes the context compare a stored row with its snapshot, although saving does that again. Both costs grow with the width of the messages. We want neither, with the same members ignored, new entities still added and the context's settings left as they were. It is acceptable that SetupRestOfEntity now receives a stored entity whose changes are not yet detected.

Two places in the mapping steps pay for answers they do not use. The first is the condition given to ForAllPropertyMaps, which AutoMapper evaluates for each property map while the configuration is built. The second is the check in the after-map step, which runs once per mapped message and is the one that matters most when many messages come through.

The condition calls Flags up to four times: twice on the source member, for Create and Update, and twice on the destination member, for Get and List. Flags does a GetCustomAttribute with inheritance each time, so this is reflection and not a field read. The expensive outcome is also the ordinary one: a property map with no attribute on either side fails all four tests, and therefore does all four lookups to learn two facts.

The after-map check is less obvious. context.Entry(entity) is not a plain lookup in EF Core. With automatic change detection on, which is the default, it first runs detection for that entity if it is tracked, comparing its current values with the snapshot. The map has just written into the entity, so this walks the whole row, and then the code only asks whether the state is Detached. Whether it finds Modified or Unchanged makes no difference to the branch. SaveChanges detects again anyway, because SetupRestOfEntity may still alter the entity.

For the attribute I read the flags once per member and test both values on the result. I keep two HasFlag calls and do not fold the values into a mask, because HasFlag demands all bits of its argument while a mask test accepts any of them; the two agree only if each action is a single bit, and I have no need to depend on that. I also prefer this to a dictionary of members, which would need a lifetime and would save little beyond the duplicate lookup.

For the state check I turn AutoDetectChangesEnabled off around the one question and put the previous value back in a finally block. Leaving it off for the rest of the step would be wrong, since CreateDataFromDto and SetupRestOfEntity receive the same context and may rely on detection. Restoring the saved value, and not simply writing true, matters for a caller who has switched detection off for a bulk run. A context is not meant for concurrent use, so flipping the setting briefly adds no new hazard there.

Take a property map whose members carry no attribute. Today it costs four lookups and yields false; afterwards it costs two and yields false. If the source member is flagged only for Update, today the Create test fails after one lookup and the Update test succeeds after a second; afterwards one lookup gives true and the destination is not read at all. For a stored, tracked message, the check today compares the row and then answers false, while afterwards it answers false without comparing. A brand-new entity is Detached either way, so CreateDataFromDto still runs.

One thing does shift. SetupRestOfEntity now starts before the mapped changes to a stored entity are detected. Code in it that asks through context.Entry or ChangeTracker.Entries triggers detection itself and gets an up-to-date answer, though it then also pays for the comparison. Code that relies on navigations already being fixed up, or that holds on to an older entry object, would see a difference; that is unlikely, but the implementations should be checked for it. A mapped change that EF Core rejects, such as an altered key, would likewise surface at the next detection and not at this check. I state the new condition in the summary of the method so that implementers know it.

Tests should pin the ignore rule for each of the four flags on the side where it applies, plus a member without the attribute. For the after-map step they should map a new message and expect it to be added, map a stored one and expect its changed column to be saved, and confirm that AutoDetectChangesEnabled has its earlier value afterwards, once starting from true and once from false.

@@ -21,8 +21,8 @@
         where TDbContext : DbContext
     {
         cfg.Internal().ForAllPropertyMaps(
-            map => Flags(map.SourceMember).HasFlag(ActionFlags.Create) || Flags(map.SourceMember).HasFlag(ActionFlags.Update)
-                   || Flags(map.DestinationMember).HasFlag(ActionFlags.Get) || Flags(map.DestinationMember).HasFlag(ActionFlags.List),
+            map => IsFlaggedForEither(map.SourceMember, ActionFlags.Create, ActionFlags.Update)
+                   || IsFlaggedForEither(map.DestinationMember, ActionFlags.Get, ActionFlags.List),
             (map, opt) => opt.Ignore());
     }
 
@@ -44,6 +44,8 @@
     /// <summary>
     /// After the map, a new entity is added to the context (Items["DbContext"]) and
     /// SetupRestOfEntity fills what the map does not, reporting to Items["CurrentStatus"].
+    /// The changes the map made to a stored entity are not detected here; that is left to the next call
+    /// that needs them, at the latest SaveChanges.
     /// </summary>
     public static IMappingExpression<TDto, TEntity> AfterMapMessageSetEntityState<TDbContext, TDto, TEntity>(this IMappingExpression<TDto, TEntity> map)
         where TDbContext : DbContext
@@ -57,7 +59,7 @@
                 return;
             }
 
-            if (context.Entry(entity).State == EntityState.Detached)
+            if (IsDetached(context, entity))
             {
                 dto.CreateDataFromDto(context, entity);
             }
@@ -67,6 +69,34 @@
         });
     }
 
+    /// <summary>
+    /// Whether the context does not know the entity yet. Entry() would first compare a tracked entity with
+    /// its snapshot, which is not needed to answer this, so automatic detection is off for this call only.
+    /// </summary>
+    private static bool IsDetached(DbContext context, object entity)
+    {
+        var tracker = context.ChangeTracker;
+        var autoDetectChanges = tracker.AutoDetectChangesEnabled;
+        tracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            return context.Entry(entity).State == EntityState.Detached;
+        }
+        finally
+        {
+            tracker.AutoDetectChangesEnabled = autoDetectChanges;
+        }
+    }
+
+    /// <summary>
+    /// Whether the member is marked for one of the two actions; the attribute is read once for both.
+    /// </summary>
+    private static bool IsFlaggedForEither(MemberInfo member, ActionFlags first, ActionFlags second)
+    {
+        var flags = Flags(member);
+        return flags.HasFlag(first) || flags.HasFlag(second);
+    }
+
     private static ActionFlags Flags(MemberInfo member)
         => member?.GetCustomAttribute<IgnoreWritingForAttribute>(true)?.actions ?? ActionFlags.None;
 }
